The lesson summary recomputes the last volume over the whole area shared by both surfaces whenever the run has no picked boundary outline. The lesson check, however, accepts the boundary of the section set named in that run. A learner can therefore pass the volume step and still be told the result is far off. The summary should compare within the boundary the check accepts, and say which boundary it used.

Check and Summary both read the last volume run, but they disagree about its boundary. In Check, a non-empty BoundaryHandle is resolved through DrawHelper.XyByHandle, and an empty one falls back to the BoundaryXy of the section set whose name equals last.SectionSet. Summary only knows the first half of that rule. With an empty handle, poly is null, and TinTinVolume.Compute receives no boundary. The label then says the comparison covers the common area of the two surfaces. The expected answer has probably been worked out inside the site boundary, so the two cut figures cover different areas.

Take a run with an empty BoundaryHandle and a SectionSet whose boundary matches the site. Suppose theoCut is 10000, the cut inside that boundary is 10100, and the cut over the whole common area is 13000. At present Summary passes null, gets 13000 and prints a deviation of +30.0 %, far beyond the three percent that counts as a match. With the section set's boundary it gets 10100 and prints +1.0 %, which is within three percent. The learner's run is the same in both cases; only the area used for the comparison differs.

I could copy the fallback expression into Summary, but the two methods have drifted apart precisely because each resolves the boundary by itself. I prefer one private method, RunBoundary, which takes the database, the handle and the section set name, and which both methods call. It returns a List, so the result suits both the area check and the volume computation. The cost is that Check lists the section sets a second time when the handle is empty. That is a small price for having a single rule.

The fallback needs one precaution. A section set may carry no boundary, and I have not confirmed what BoundaryXy returns in that case; it is probably an empty list. Summary treats anything other than null as a boundary, so an empty list would be labelled as one and passed to Compute. RunBoundary therefore tests HasBoundary and returns null when it is false, which keeps the common-area comparison for that case. A handle that is set but no longer resolves also still gives null. I do not switch to the section set there, because Check does not do so either.

The wording has to follow. The present label has two forms, and its phrase for a chosen boundary would be misleading when the outline comes from the section set, so that case gets its own text. The other two texts stay as they are. A test should pin down four cases: a resolvable handle, an empty handle with a bounded section set, an empty handle with a set that has no boundary, and an empty handle with a name that matches no set. The second case should change both the figures and the label, while the other three should read as they do today.

@@ -77,12 +77,9 @@
 
             // Lần tính khối lượng gần nhất phải dùng đúng hai bề mặt kỳ 1/kỳ 2 và ranh giới của cả khu.
             var last = VolumeService.LoadLast(db);
-            // A stored boundary handle is resolved to its outline in the drawing; without one, the
-            // boundary of the section set named in the run is used, and if no set has that name
-            // the value is null and the volume flag fails.
-            var axis = last.BoundaryHandle.Length > 0
-                ? DrawHelper.XyByHandle(db, last.BoundaryHandle)
-                : sets.FirstOrDefault(s => s.Name == last.SectionSet)?.BoundaryXy();
+            // Resolved by the same rule Summary uses; when the run has no usable boundary the
+            // value is null and the volume flag fails.
+            var axis = RunBoundary(db, last.BoundaryHandle, last.SectionSet);
             // Before and After are compared exactly, so a run with the two surfaces swapped does
             // not pass.
             result["khoiluong"] = period1 != null && period2 != null
@@ -308,17 +305,18 @@
 
                     var before = SurfaceService.GetOrBuild(doc, beforeDef).Tin;
                     var after = SurfaceService.GetOrBuild(doc, afterDef).Tin;
-                    // Dùng đúng ranh giới lúc tính; không có thì so trên vùng chung 2 bề mặt.
-                    var poly = last.BoundaryHandle.Length > 0
-                        ? DrawHelper.XyByHandle(doc.Database, last.BoundaryHandle)
-                        : null;
+                    // Dùng đúng ranh giới lúc tính (đường đã chọn hoặc của hệ tuyến); không có thì
+                    // so trên vùng chung 2 bề mặt.
+                    var poly = RunBoundary(doc.Database, last.BoundaryHandle, last.SectionSet);
                     var both = TinTinVolume.Compute(before, after, poly);
                     // Cut deviation in percent; an expected cut of 10000 and a computed 10250 give
                     // +2.5 %, shown with an explicit sign. An expected cut of zero yields 0, which
                     // then reads as a close match.
                     double diff = theoCut > 0 ? (both.Cut - theoCut) / theoCut * 100 : 0;
-                    lines.Add($"Anh/chị tính được (TIN chồng TIN"
-                              + (poly != null ? ", trong ranh giới đã chọn" : ", vùng chung 2 bề mặt") + "): "
+                    string scope = poly == null ? "vùng chung 2 bề mặt"
+                        : last.BoundaryHandle.Length > 0 ? "trong ranh giới đã chọn"
+                        : "trong ranh giới của hệ tuyến";
+                    lines.Add($"Anh/chị tính được (TIN chồng TIN, {scope}): "
                               + $"đào {VolumeService.N(both.Cut)} m³, đắp {VolumeService.N(both.Fill)} m³ — "
                               + $"chênh đào {diff:+0.0;-0.0} % so với đáp số.");
                     // Within three percent either way counts as matching the answer.
@@ -329,6 +327,19 @@
             }
             catch (Exception e) { Core.Log.Error("Tổng kết bài 1: không tính lại được khối lượng", e); }
             return lines;
+        }
+
+        /// <summary>
+        /// Ranh giới của một lần tính khối lượng: đường đã chọn, không chọn thì lấy của hệ tuyến
+        /// đã dùng; null khi không có ranh giới nào.
+        /// </summary>
+        private static List<(double X, double Y)> RunBoundary(Database db, string boundaryHandle, string sectionSet)
+        {
+            // A handle that no longer resolves gives null; it does not fall back to the section set.
+            if (boundaryHandle.Length > 0)
+                return DrawHelper.XyByHandle(db, boundaryHandle)?.ToList();
+            var set = SectionService.ListRaw(db).FirstOrDefault(s => s.Name == sectionSet);
+            return set != null && set.HasBoundary ? set.BoundaryXy().ToList() : null;
         }
 
         /// <summary>Ranh giới phải có diện tích lệch không quá 3% so với ranh giới khu đo.</summary>
